The test pad is one SDL virtual controller shared by every game in the run, but a new driver only puts four axes back: the left stick and the two triggers. Any button still held and the right stick stay as the last test left them, so one test can leak input into the next. A failed Press can leave its button held. Failures to attach, open or drive the pad are silently ignored, so a test can run against a dead pad. Every new game should start from a pad that surely exists and is fully at rest.

The driver builds a real Game1 and feeds it input through a single SDL virtual joystick held in the static field pad. That joystick is created once, on the first driver, so it stays the first pad for every later game. After that, each constructor sets LeftX and LeftY to 0 and both triggers to short.MinValue, then runs two frames. Nothing else about the pad is reset.

That is the weakness. The joystick is declared with nbuttons = 21 and naxes = 6, but only four of those 27 inputs are touched. Buttons are never let go in the constructor, and axes 2 and 3, the right stick, are never centred. Whatever state the previous test left on the shared pad is what the next game sees in its first frames. The class comment says games are never disposed and live for the whole process, so the pad does too. Tests share one process and run in sequence, because parallelisation is switched off at assembly level.

Here is a concrete case. A test calls driver.Button(A, true), and then an assertion fails before it calls driver.Button(A, false). Today the next GameDriver starts with A already down. Its first Frames(2) happen during the splash screen, and a game that reads "newly pressed" might never see the press it expects later, or might skip something early. With the new constructor, every button index from 0 to 20 is released before the first frame runs. The game then starts with nothing held. The same applies to a test that sets Axis(2, short.MaxValue) to aim. Today that value survives into the next game, and afterwards it is put back to 0.

Press has a smaller version of the same leak. It sets the button down, runs two frames, and only then releases it. If a frame throws inside those two frames, the button stays down, whether from Game.RunOneFrame or from the reflected SdlRunLoop call. The test then fails, and the stuck button leaks into whatever runs next. I wrap the held frames in try/finally so the release always happens. The trailing two released frames stay outside the finally. They are only there to let the game see the release, and running frames during exception unwinding would be odd. The doc comment "Holds the button for two frames, then lets it go for two" stays true. I add a line saying the button is let go even when a frame throws.

The second half of the problem is silence. SDL_JoystickAttachVirtualEx returns a device index, or -1 on failure. SDL_JoystickOpen returns a null pointer on failure. SDL_JoystickSetVirtualButton and SDL_JoystickSetVirtualAxis return 0 on success and -1 on error. All four results are thrown away today. If attaching fails, pad stays IntPtr.Zero, every Button and Axis call quietly does nothing, and the next constructor tries to attach again. A test would then spin in Until for up to 20000 frames and report "still titleScreen". That message points at the game, not at the pad. An out-of-range index such as Button(21, true) also returns -1 today and presses nothing, without any sign. For example, a typo like that in a test is invisible now. Afterwards it fails at once with "could not set pad button 21". Putting the pad at rest only means something if the calls that do it actually succeed, so checking these results is part of the same goal.

For failures I use Assert.True with a message, as Until already does, rather than throwing a bare exception. The failure then reads like any other test failure and names the pad. The only callers of Button and Axis pass valid indices, such as the A, B and Start presses, LeftTrigger and LeftY, so those return 0 and behave exactly as before.

To avoid scattering magic numbers, I name the two counts as private constants, ButtonCount = 21 and AxisCount = 6. I use both in the descriptor and ButtonCount in the reset loop, so the descriptor and the button reset cannot drift apart. I also add public RightX = 2 and RightY = 3 beside the existing axis constants. The reset has to name those axes anyway, and tests may want to drive the right stick. Adding constants is compatible, and the existing values are unchanged.

The reset itself goes into one private method that the constructor calls in place of the four Axis lines, just before Frames(2). It releases every button, sets LeftX, LeftY, RightX and RightY to 0, and sets both triggers to short.MinValue. For the triggers, the file already treats short.MinValue as released, and I keep that convention. I considered resetting the pad at the end of each test instead. The driver has no hook for the end of a test, though, and a failed test never reaches its cleanup. Resetting at the start of each game is the one place that always runs. I also considered detaching and re-attaching the pad per game. That would change its device index and break the "stays the first pad" arrangement the comment describes, so I do not do it.

There are a few edge cases. Releasing an already released button, or setting an axis to its current value, is harmless: SDL only queues an event on change, and the frames that follow simply see no change. The reset runs before the two warm-up frames, so those frames already observe the neutral pad. That matches the old order for the four axes. If the pad fails to open, the assertion throws from the constructor after the game has been added to games. That is fine, because games exists only to keep games alive. A Button call inside Press's finally could, in principle, assert and hide the original exception. That only happens if SDL rejects a call it accepted a moment earlier, which I accept.

I also extend the class comment to say that each new game starts with the pad at rest. The shared-pad arrangement is exactly why that matters, and a reader of the class should know the driver guarantees it.

A test should pin this down. In one test, hold A with Button and leave it held. In the next, build a new driver and check that the game does not react as if A were down during its first frames. A second test can set RightX to short.MaxValue, build a new driver, and check the game sees a centred stick. A third can check that Button(21, true) now fails instead of passing silently.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Runs the real Game1 one frame at a time, with an SDL virtual game controller as pad one.
+    /// The pad is shared by every game, so each new game first lets every button go, centres
+    /// both sticks and releases both triggers.
     /// Games are never disposed, and are kept from the garbage collector, whose finalizers would
     /// free their graphics from the wrong thread: Game.Dispose shuts OpenAL down for the whole
     /// process, after which a later game's cues end at once.
@@ -32,7 +34,8 @@
         [DllImport("SDL2")] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 
         public const int A = 0, B = 1, Start = 6, LeftShoulder = 9, RightShoulder = 10;
-        public const int LeftX = 0, LeftY = 1, LeftTrigger = 4, RightTrigger = 5;
+        public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5;
+        const int ButtonCount = 21, AxisCount = 6;
 
         static GameDriver()
         {
@@ -57,13 +60,13 @@
             if (pad == IntPtr.Zero)
             {
                 // One pad for every game, so it stays the first pad.
-                VirtualJoystickDesc desc = new VirtualJoystickDesc { version = 1, type = 1, naxes = 6, nbuttons = 21, name = Marshal.StringToCoTaskMemUTF8("Test pad") };
-                pad = SDL_JoystickOpen(SDL_JoystickAttachVirtualEx(ref desc));
+                VirtualJoystickDesc desc = new VirtualJoystickDesc { version = 1, type = 1, naxes = AxisCount, nbuttons = ButtonCount, name = Marshal.StringToCoTaskMemUTF8("Test pad") };
+                int index = SDL_JoystickAttachVirtualEx(ref desc);
+                Assert.True(index >= 0, "could not attach the virtual pad");
+                pad = SDL_JoystickOpen(index);
+                Assert.True(pad != IntPtr.Zero, "could not open the virtual pad");
             }
-            Axis(LeftX, 0);
-            Axis(LeftY, 0);
-            Axis(LeftTrigger, short.MinValue);
-            Axis(RightTrigger, short.MinValue);
+            Rest();
             Frames(2);
         }
 
@@ -78,22 +81,29 @@
 
         public void Button(int button, bool down)
         {
-            SDL_JoystickSetVirtualButton(pad, button, (byte)(down ? 1 : 0));
+            Assert.True(SDL_JoystickSetVirtualButton(pad, button, (byte)(down ? 1 : 0)) == 0, "could not set pad button " + button);
         }
 
         public void Axis(int axis, short value)
         {
-            SDL_JoystickSetVirtualAxis(pad, axis, value);
+            Assert.True(SDL_JoystickSetVirtualAxis(pad, axis, value) == 0, "could not set pad axis " + axis);
         }
 
         /// <summary>
         /// Holds the button for two frames, then lets it go for two.
+        /// The button is let go even if one of the held frames throws.
         /// </summary>
         public void Press(int button)
         {
             Button(button, true);
-            Frames(2);
-            Button(button, false);
+            try
+            {
+                Frames(2);
+            }
+            finally
+            {
+                Button(button, false);
+            }
             Frames(2);
         }
 
@@ -152,5 +162,23 @@
             Press(Start);
             Assert.Equal("gamePlay", State);
         }
+
+        /// <summary>
+        /// Lets every button go, centres both sticks and releases both triggers, whatever an
+        /// earlier game left on the shared pad.
+        /// </summary>
+        void Rest()
+        {
+            for (int button = 0; button < ButtonCount; button++)
+            {
+                Button(button, false);
+            }
+            Axis(LeftX, 0);
+            Axis(LeftY, 0);
+            Axis(RightX, 0);
+            Axis(RightY, 0);
+            Axis(LeftTrigger, short.MinValue);
+            Axis(RightTrigger, short.MinValue);
+        }
     }
 }
